GridView scrolls its rows, but a page has no supported way to bring a particular item into view, for example to return to the last selected one or jump to a search hit. Pages should be able to call `ScrollTo(item, position, animated)` on the grid, with or without grouping, as they would on a ListView. An item that the grid does not show should be ignored quietly.

The constructor creates the ScrollView inline and assigns it straight to `Content`, so the control keeps a reference to `stack` but none to the thing that actually scrolls. A page that wants to show a given item has to cast `Content` to ScrollView and then dig through the layout for the right view. That ties the page to how the grid is built inside, and the page only knows its items, not the views made for them. The control is the one place that can map one to the other.

I keep the ScrollView in a readonly field and add a public `ScrollTo` that takes the item, a `ScrollToPosition` and an animation flag. The argument order follows the ListView method that Xamarin.Forms users already know. Exposing the ScrollView itself would be shorter, but every caller would still have to find the item's view. Working out an offset from the row index and `RowHeight` is no better, because rows can take their height from their content and group headers sit in between. `ScrollToAsync` accepts an element, so the platform can do that arithmetic.

To find the view I walk `itemGrids` and compare each child's `BindingContext` with the item, so no separate lookup has to be kept in step with reloads. Take one grid showing "A", "B" and "C". At present there is no call on the grid that accepts "C". With the new method, `ScrollTo("C", ScrollToPosition.Start, false)` passes over "A" and "B", matches the third view and hands it to the ScrollView. `ScrollTo("Z", ScrollToPosition.Start, false)` matches nothing, so both loops run out and the scroll position is left alone.

I compare with `Equals`, not by reference, so boxed numbers and strings work as items. The consequence is that when equal items appear twice, perhaps in two groups, the first in display order wins, and the summary comment says so. Only item views are searched, so passing a group does not go to its header. The method returns nothing and does not hand back the task from `ScrollToAsync`: a caller awaiting it before the control has a renderer would probably wait forever. A call made before the views are laid out probably has no useful position to scroll to either, and that still has to be checked on each platform.

The layout that the constructor builds is the same as before, only with the ScrollView named. A test should pin down that the ScrollView's `ScrollToRequested` event fires with the matching view as its element, that an item in a second group is found, that the first of two equal items is chosen, and that an unknown item raises no request and no exception.

@@ -51,6 +51,10 @@
         /// </summary>
         readonly StackLayout stack;
         /// <summary>
+        /// Wraps the stack; kept so that ScrollTo can move it.
+        /// </summary>
+        readonly ScrollView scrollView;
+        /// <summary>
         /// One grid per list of items: a single grid without grouping, one per enumerable group
         /// with grouping. Arrange walks this list.
         /// </summary>
@@ -74,7 +78,8 @@
         {
             stack = new StackLayout { Spacing = 0 };
             // The ScrollView lets rows beyond the visible height scroll.
-            Content = new ScrollView { Content = stack };
+            scrollView = new ScrollView { Content = stack };
+            Content = scrollView;
         }
 
         public IEnumerable ItemsSource
@@ -206,6 +211,29 @@
             Arrange();
         }
 
+        /// <summary>
+        /// Scrolls to the view of the given item. If equal items are shown more than once, the
+        /// first in display order is used; an item that is not shown is ignored.
+        /// </summary>
+        public void ScrollTo(object item, ScrollToPosition position, bool animated)
+        {
+            foreach (var grid in itemGrids)
+            {
+                foreach (var view in grid.Children)
+                {
+                    // Each item view has its item as BindingContext. Equals also matches boxed
+                    // values and strings.
+                    if (Equals(view.BindingContext, item))
+                    {
+                        // The task is not returned, because it may never complete while the
+                        // control has no renderer.
+                        scrollView.ScrollToAsync(view, position, animated);
+                        return;
+                    }
+                }
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
